Reading DefaultInstance on TextList, FontInfo or TextInfo hands every caller the same object. Its contents can be changed, so anything one caller puts in shows up for all later callers, and the "default" stops being empty. Each read should give an empty message of its own that is safe to fill. It is fine that two reads no longer return the same object.

Each of the three message classes keeps one instance in a private static readonly field, and its DefaultInstance property returns that field. The readonly modifier only stops the field from being pointed at another object. It does nothing to protect what the object holds. The comment on the TextList field already admits this: the lists are public and mutable, so a change made through one caller is seen by all. The same pattern stands in FontInfo and TextInfo without any warning.

Take a caller that reads TextList.DefaultInstance and adds one TextInfo with FontNo 0 and Scolor -1 to Texts. Today a second, unrelated caller that reads the property gets the same object and finds Texts.Count equal to 1, and if it adds its own entry the count becomes 2 for both. Nothing in these lines ever resets the object, so the entries stay for the life of the process. With a new object on every read, the second caller finds a count of 0, and its own addition brings only its own copy to 1. FontInfo and TextInfo behave the same way: values set on one default no longer appear on the next.

I could try to make the shared object immutable instead, but the contents are public and the rest of the program works with them as plain lists: RegistFont on the font side takes a List of FontInfo, and the text renderer indexes into Texts directly. Swapping in read-only collections would change those types for everybody. Clearing the shared object on each read would be worse, because it would empty a message that an earlier caller still holds. Constructing a new instance in the getter leaves the property's name and type alone and removes the sharing altogether. The static fields then have no purpose in any of the three classes, so they go, along with the comment that describes the old hazard.

Two consequences deserve a comment on the properties. Comparing a message by reference with DefaultInstance is never true any more, and a value written straight through the property is lost unless the caller keeps the returned object in a variable first. There is also more than one allocation per read, for the message and the objects its fields start with, which is the same cost as calling the public constructor, as the tests already do when they build a list. Any code that relies on identity still has to be checked for, but I think it is unlikely, since a default that anyone can alter is a poor marker.

A test should read DefaultInstance twice on each class and assert that the two references differ. For TextList it should also add an entry to Texts on the first result and assert that a later read still has none. A matching check that fills a list on a FontInfo and a TextInfo default would cover the nested classes, where the sharing is easiest to overlook.

@@ -11,11 +11,6 @@
 namespace Msg {
   public sealed class TextList : pb::Message, IMessageProcessor {
     /// <summary>
-    /// Returned to every caller of DefaultInstance; its lists are public and mutable, so a change
-    /// made through one caller is seen by all.
-    /// </summary>
-    private static readonly TextList defaultInstance = new TextList();
-    /// <summary>
     /// Wire field 1, a varint; left out when 0 and read back as 0.
     /// </summary>
     public int DummyData;
@@ -45,8 +40,12 @@
 
     public TextList() { }
 
+    /// <summary>
+    /// A new empty message on every read, because its lists are public and mutable; keep the
+    /// result in a variable to fill it, since the next read returns a different object.
+    /// </summary>
     public static TextList DefaultInstance {
-      get { return defaultInstance; }
+      get { return new TextList(); }
     }
 
     public override void Init()
@@ -218,7 +217,6 @@
     /// layout are the same, so the C# type system does not treat them as interchangeable.
     /// </summary>
     public sealed class FontInfo : pb::Message {
-      private static readonly FontInfo defaultInstance = new FontInfo();
       
       /// <summary>
       /// Repeated int32 values under field 1.
@@ -239,8 +237,12 @@
         
         public FontInfo() { }
 
+      /// <summary>
+      /// A new empty entry on every read, so values added by one caller never reach another; keep
+      /// the result in a variable to fill it.
+      /// </summary>
       public static FontInfo DefaultInstance {
-        get { return defaultInstance; }
+        get { return new FontInfo(); }
       }
       
       
@@ -350,7 +352,6 @@
     /// 4), two float lists (fields 5 and 6) and two int lists (fields 7 and 8).
     /// </summary>
     public sealed class TextInfo : pb::Message {
-      private static readonly TextInfo defaultInstance = new TextInfo();
       /// <summary>
       /// Written whenever it is not null, even if empty; ReadMessage reads into this existing
       /// object.
@@ -385,8 +386,12 @@
 
         public TextInfo() { }
 
+      /// <summary>
+      /// A new empty entry on every read, so values set by one caller never reach another; keep
+      /// the result in a variable to fill it.
+      /// </summary>
       public static TextInfo DefaultInstance {
-        get { return defaultInstance; }
+        get { return new TextInfo(); }
       }
 
 
